The option dialogs always look up their help through the keyword index. A host can supply its own help file, but not say how pages in it are found. If that file has no index entries for our page names, help cannot land on the right page, even when the page exists under that name.

Let a host choose through HelpType between index lookup and opening the topic page directly. Index lookup stays the default. A navigation mode that cannot lead from a dialog's keyword to its own page should be refused with an argument exception, leaving the current mode in place.

HelpType is a read-only property over a constant, and that constant is HelpNavigator.KeywordIndex. Every option dialog that takes its mode from here therefore gets an index lookup, and no host can alter it. The help namespace next to it does have a setter, so a host may point the dialogs at its own help file, yet it must accept one way of finding pages inside that file.

That is awkward because of what the keywords look like. The main options dialog has ID_IVOption.htm and the manage-prompts dialog has ID_manage_prompts.htm, which are page names rather than ordinary index terms. KeywordIndex finds the right page only if the help file carries an index entry with that exact text; otherwise it shows the closest entry. HelpNavigator.Topic treats the same string as the page to open, which suits a help file that contains the pages but was built without those entries.

The smallest useful step is to turn the constant into a static field that starts as KeywordIndex and to give HelpType a setter. The main options dialog and the settings dialog both copy OptionHelpProvider.HelpType into their own HelpType, so one assignment by the host should reach all of them with no change there. Existing readers still compile, since the getter keeps its name and type. The constant has to go, because a constant cannot take a value at run time.

I considered a separate boolean for direct page lookup, but HelpType already carries exactly this information in the framework's own vocabulary, and two settings for one decision could disagree. I also considered making each keyword settable, so that a host could match whatever its index contains. That asks the host for several values where one is enough, and it does not help a file that has no index at all.

A completely open setter would be too generous, though. HelpNavigator has other members that do not work with these keywords. TableOfContents, Index and Find open a general view, whichever dialog asked. AssociateIndex goes by the first letter, and the keywords here begin with the same ID_ prefix, so every dialog would end up in one spot. TopicId expects a number, which a name such as ID_IVOption.htm is not. Only Topic and KeywordIndex can bring a dialog to its own page, so I accept those two and throw ArgumentOutOfRangeException for the rest. A mistake then surfaces at the assignment and not later, when a user presses F1 and lands somewhere unhelpful.

Take a host that sets the namespace to options.chm and wants direct lookup. At present, assigning HelpNavigator.Topic to HelpType does not compile, and reading the property gives KeywordIndex, so ID_IVOption.htm is searched for in the index. With the setter, the assignment succeeds, the property reads Topic, and the same keyword names the page to open. If the host assigns HelpNavigator.TopicId instead, the setter throws before it stores anything, so a mode of Topic chosen earlier is still Topic afterwards. A host that never touches the property keeps reading KeywordIndex, as it does today.

The check belongs in a small private method that names the two accepted modes in a switch and returns false for everything else. That default also covers a number cast to HelpNavigator that matches no member, so undefined values need no test of their own. The exception type needs the System namespace, which becomes an extra using. The header comment calls the mode fixed and the field comment says there is no setter; both would become false, so they have to describe the new behaviour.

Timing deserves a remark in the documentation. The dialogs copy the value, probably while they are being set up, so a change made while one is open would most likely not affect it. I would tell hosts to choose the mode before creating a dialog, which is also the natural moment to supply the namespace. The setting remains shared by all option dialogs; giving each dialog its own mode is a different need and I leave it out.

Tests should pin down that the property reads KeywordIndex before anything is assigned, that Topic and KeywordIndex can both be stored and read back, and that each other member, plus one undefined number, throws and leaves the earlier value intact. Because the field is static, a test that changes the mode must put KeywordIndex back when it finishes, or the order in which tests run could decide what the default check sees.

@@ -1,10 +1,12 @@
 /*
  * Holds static help settings for the Inventor option dialogs: one help namespace shared by every
- * caller, a fixed KeywordIndex navigation mode, and one keyword string per dialog. The main
+ * caller, one navigation mode (KeywordIndex unless the host selects Topic), and one keyword
+ * string per dialog. In Topic mode the same keywords serve as page names in the help file. The main
  * options dialog and the manage-prompts dialog each have a keyword. Five more settings keywords
  * match the OptionSettingDlgType values by name. Nothing here opens help; callers read these
  * values and pass them on.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Connectivity.Inventor.Forms
@@ -12,10 +14,10 @@
     public class OptionHelpProvider
     {
         /// <summary>
-        /// HelpType exposes this constant with no setter, so every dialog that uses this class
-        /// shares the same navigation mode.
+        /// Static, so every dialog that uses this class shares the same navigation mode. It stays
+        /// KeywordIndex until a host assigns HelpType.
         /// </summary>
-        const HelpNavigator m_helpType = HelpNavigator.KeywordIndex;
+        static HelpNavigator m_helpType = HelpNavigator.KeywordIndex;
         const string m_optionDlgHelpKeyword = @"ID_IVOption.htm";
         const string m_managedPromptDlgHelpKeyword = @"ID_manage_prompts.htm";
         const string m_checkInSettingsDlgHelpKeyword = @"ID_IVOptionSettingsForCheckIn.htm";
@@ -35,9 +37,26 @@
             set { m_helpNamespace = value; }
         }
 
+        /// <summary>
+        /// How the option dialogs find their page in the help file. KeywordIndex, the default,
+        /// searches the index for the dialog's keyword; Topic opens the page of that name directly.
+        /// Choose the mode before creating a dialog, because dialogs copy the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Topic nor KeywordIndex. The current mode is kept.
+        /// </exception>
         public static HelpNavigator HelpType
         {
             get { return m_helpType; }
+            set
+            {
+                if (!LeadsToKeywordPage(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The help type must be Topic or KeywordIndex.");
+                }
+                m_helpType = value;
+            }
         }
         
         public static string OptionDlgHelpKeyword
@@ -71,5 +90,21 @@
         {
             get { return m_undoCheckOutSettingsDlgHelpKeyword; }
         }
+
+        /// <summary>
+        /// True for the modes that can take a dialog from its keyword to its own page. The others
+        /// open a view common to all dialogs or expect a numeric topic id.
+        /// </summary>
+        static bool LeadsToKeywordPage(HelpNavigator helpType)
+        {
+            switch (helpType)
+            {
+                case HelpNavigator.Topic:
+                case HelpNavigator.KeywordIndex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
